The account settings page has no protection while an account action is running. Nothing stops a second tap on Delete while the confirmation dialog is open or the delete is still working, so two prompts or two delete calls can stack up. The commands are also enabled whether or not anyone is signed in. An error thrown inside a button action skips the page's exception reporting, because only construction is covered. While an action runs, all three account buttons should be unavailable. Each button should only work for the section it belongs to. Failures inside the actions should reach the exception reporter like construction failures already do.

Right now the constructor builds three `Command<string>` instances and assigns them straight to the login, logout and delete buttons. Each one is built with only an execute delegate. None has a can-execute delegate, so every button stays enabled at all times. The delete command awaits `DisplayAlert` and then calls `CoreUserMaster.User_Delete()`, `User_Logout()` and `Refresh_View()`. During that await, nothing marks the page as busy, so a second tap on the delete button can run the whole flow again.

The error handling is also incomplete. The `try`/`catch` that sends failures to `CoreExceptionHandler.SentryMideLorException` wraps the constructor only. The bodies are async lambdas used as `Action<string>`, which makes them effectively async void. They run long after the constructor has returned, so an exception from `User_Delete`, `User_Logout` or navigation never reaches that catch. It either goes unobserved or takes the app down. The page plainly intends failures to be reported, and the command bodies are where the risky calls actually happen.

The fix I want has three parts. First, the page gets a busy state that disables all three commands while any one of them runs. Second, each command is enabled only for the section it belongs to. Third, the command bodies report exceptions through the same reporter the constructor uses. Xamarin.Forms already turns a command's can-execute result into the bound button's `IsEnabled`. So the natural route is to give each `Command<string>` a can-execute delegate and call `ChangeCanExecute()` when the inputs change. Toggling `IsEnabled` on the buttons by hand would fight the command binding, which resets `IsEnabled` from `CanExecute` whenever the command is reassigned or raises its change event.

For the busy part I plan a private async helper, `Run_Account_Action`, that takes a `Func<Task>`. It sets `_isBusy`, refreshes the command state, awaits the action, reports any exception, and clears the flag in a `finally` block. That puts the guard, the reporting and the reset in one place instead of three copies. The helper also returns early if `_isBusy` is already set. Can-execute should normally prevent a second entry, but a tap that was already queued before the change event reached the button can still arrive. The login and logout bodies are synchronous, so they return `Task.CompletedTask`. The delete body becomes an async lambda, so its `DisplayAlert` await happens inside the busy window. The buttons therefore stay disabled while the confirmation dialog is up.

For the per-section part, `Refresh_View` already computes the one fact that matters: whether `CoreRun.Get<int>("User_ID", null, false)` is above zero. I will store that result in a `_isLoggedIn` field before branching on it. At the end of `Refresh_View` I will call a small `Update_Command_State` method that invokes `ChangeCanExecute()` on all three commands. Login becomes available only when not busy and not logged in. Logout and delete become available only when not busy and logged in. The sections' visibility rules stay as they are, so exactly one section is still shown. The hidden section's command now matches its hidden state.

Order matters in a few places. `Refresh_View` runs from the constructor after the commands are assigned, so the first call already sees real commands. The properties are typed `ICommand`, so `Update_Command_State` casts them with `as Command` and uses `?.`. That is safe because `Command<T>` derives from `Command`, and a refresh can never fail just because a command is missing. The comment above the constructor's `Refresh_View()` call needs mending, since that call now also sets the commands' enabled state and so depends on them existing. `OnAppearing` still calls `Refresh_View`. Because of that, returning to the page after logging in elsewhere re-evaluates the commands as well as the sections.

The logout body keeps its own `Refresh_View()` call inside the action. When the `finally` then clears `_isBusy` and refreshes the commands again, `_isLoggedIn` already reflects the logout. Login ends up enabled, and logout and delete end up disabled. For delete, answering "No", or a `User_Delete()` that returns false, still leaves the view alone, because I add no refresh to the failure path. The `finally` only re-enables the commands for the section that is already showing. If `User_Delete()` throws, the reporter receives the exception, the flag is cleared, and the signed-in controls are usable again rather than stuck disabled.

Two examples. Take a stored `User_ID` of 5. Today, tapping delete opens the "Are_You_Sure" dialog, and the delete button behind it stays enabled. Afterwards, the tap sets `_isBusy` and the can-execute delegates return false, so all three buttons are disabled until the dialog is answered and the delete finishes. Now take a stored `User_ID` of 0. Today, `UserLogoutCommand.CanExecute` returns true even though its section is hidden. Afterwards it returns false, because `_isLoggedIn` is false, while `UserLoginCommand.CanExecute` returns true.

Nothing outside the page needs to change. The menu still builds the page with the parameterless constructor and keeps it in its page list. The three public `ICommand` properties keep their names and types. The only difference anyone would notice is that `CanExecute` can now return false. The one new import is `System.Threading.Tasks`, for `Task` and `Func<Task>`.

A test should pin down the following. With a positive stored ID, login is not executable, while logout and delete are. With an ID of 0 or below, the opposite holds. While a delete confirmation is pending, none of the three commands is executable. After logout completes, login is executable again and the login section is visible. An exception thrown by `User_Delete()` should reach the reporter and leave the delete command executable afterwards.

@@ -5,6 +5,7 @@
  * while building the page is sent to the exception reporter instead of propagating.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -23,6 +24,13 @@
         public ICommand UserLogoutCommand { get; private set; }
         public ICommand UserDeleteCommand { get; private set; }
 
+        // True while one of the account commands is running; all three buttons stay disabled
+        // until it finishes so a second tap cannot start another action.
+        private bool _isBusy;
+        // Mirrors the section picked by Refresh_View so each command is only enabled for the
+        // section it belongs to.
+        private bool _isLoggedIn;
+
         public pageSettingsAccount()
         {
             try
@@ -31,42 +39,88 @@
 
                 UserLoginCommand = new Command<string>(async (_) =>
                {
-                   CoreMenu.Navigate_To("menu_user_login", false);
-               });
+                   await Run_Account_Action(() =>
+                   {
+                       CoreMenu.Navigate_To("menu_user_login", false);
+                       return Task.CompletedTask;
+                   });
+               }, (_) => !_isBusy && !_isLoggedIn);
                 UserLoginButton.Command = UserLoginCommand;
 
                 UserLogoutCommand = new Command<string>(async (_) =>
                {
-                   CoreUserMaster.User_Logout();
-                   // The section is re-picked here because OnAppearing does not run again while
-                   // the user stays on this page.
-                   Refresh_View();
-               });
+                   await Run_Account_Action(() =>
+                   {
+                       CoreUserMaster.User_Logout();
+                       // The section is re-picked here because OnAppearing does not run again while
+                       // the user stays on this page.
+                       Refresh_View();
+                       return Task.CompletedTask;
+                   });
+               }, (_) => !_isBusy && _isLoggedIn);
                 UserLogoutButton.Command = UserLogoutCommand;
 
                 UserDeleteCommand = new Command<string>(async (_) =>
                {
-                   if (await DisplayAlert(Translator.Instance["Are_You_Sure"], Translator.Instance["User_Delete_Sure_Text"], Translator.Instance["Yes"], Translator.Instance["No"]))
+                   await Run_Account_Action(async () =>
                    {
-                       // Logout and refresh run only when the delete reports success; answering
-                       // "No" or a failed delete leaves the view as it was.
-                       if (CoreUserMaster.User_Delete())
+                       if (await DisplayAlert(Translator.Instance["Are_You_Sure"], Translator.Instance["User_Delete_Sure_Text"], Translator.Instance["Yes"], Translator.Instance["No"]))
                        {
-                           CoreUserMaster.User_Logout();
-                           Refresh_View();
+                           // Logout and refresh run only when the delete reports success; answering
+                           // "No" or a failed delete leaves the view as it was.
+                           if (CoreUserMaster.User_Delete())
+                           {
+                               CoreUserMaster.User_Logout();
+                               Refresh_View();
+                           }
                        }
-                   }
-               });
+                   });
+               }, (_) => !_isBusy && _isLoggedIn);
                 UserAccountDeleteButton.Command = UserDeleteCommand;
 
                 // This must come after InitializeComponent, which creates the two named sections
-                // it toggles.
+                // it toggles, and after the commands are created, whose enabled state it updates.
                 Refresh_View();
             }
             catch (Exception e)
             {
                 CoreExceptionHandler.SentryMideLorException(e);
             }
+        }
+
+        private async Task Run_Account_Action(Func<Task> action)
+        {
+            // CanExecute already disables the buttons, but a tap queued before the state
+            // changed can still reach here.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            Update_Command_State();
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                // Exceptions from these async command bodies would otherwise go unobserved or
+                // tear down the app, so they go to the same reporter as construction failures.
+                CoreExceptionHandler.SentryMideLorException(e);
+            }
+            finally
+            {
+                _isBusy = false;
+                Update_Command_State();
+            }
+        }
+
+        private void Update_Command_State()
+        {
+            (UserLoginCommand as Command)?.ChangeCanExecute();
+            (UserLogoutCommand as Command)?.ChangeCanExecute();
+            (UserDeleteCommand as Command)?.ChangeCanExecute();
         }
 
         protected override void OnAppearing()
@@ -81,7 +135,8 @@
         {
             // A stored ID of 0 or below counts as logged out, so exactly one of the two sections
             // is visible.
-            if (CoreRun.Get<int>("User_ID", null, false) > 0)
+            _isLoggedIn = CoreRun.Get<int>("User_ID", null, false) > 0;
+            if (_isLoggedIn)
             {
                 UserNeedLogin.IsVisible = false;
                 UserIsLogin.IsVisible = true;
@@ -91,6 +146,9 @@
                 UserNeedLogin.IsVisible = true;
                 UserIsLogin.IsVisible = false;
             }
+
+            // Keep the buttons' enabled state in line with the section just picked.
+            Update_Command_State();
         }
     }
 }
